WidgetSingleSprite can report or keep a sprite rect that no longer matches its settings. After the container or desired size changes, RenderedRect gives the new rect at once, but the same component read as an IRectProvider gives the old one until the next draw. A change made by a listener while the new rect is being announced is lost, so the sprite stays at the wrong size or clipping. A refresh that throws also blocks all later ones.

Both reads should agree, late changes should take effect, and a failed refresh should not stop later ones. Repeated changes and reads between draws should still cost one queued refresh.

The computed rect lives in _spriteRectProvider and is only rewritten by OnRefresh, which does nothing unless _needsRefreshRect is set. SetNeedsRefresh sets that flag and queues OnRefresh before the next GUI draw. That leaves a window between a change and the draw in which the stored rect is out of date. RenderedRect closes the window by calling OnRefresh before it returns. The explicit IRectProvider.ScreenRect does not: it returns whatever the private provider holds.

Take a container at (0,0) of size 100×100, a scale mode that keeps the desired size, and a desired size going from 50×50 to 20×20. Before the draw, RenderedRect gives (40,40) to (60,60), while IRectProvider.ScreenRect still gives (25,25) to (75,75). Anything that lays out against the component through the interface works from the old box. Routing the interface property through RenderedRect makes both return (40,40) to (60,60), and the component then has a single rule for what its rect is.

The second fault is the order inside OnRefresh. The flag is cleared on the last line, after _spriteRectProvider.ScreenRect has been assigned. That assignment presumably raises the change events synchronously, and those are the events other components subscribe to. If a listener reacts to the 50×50 rect by setting the desired size to 20×20, SetNeedsRefresh finds the flag still true and queues nothing. Control then returns to OnRefresh, which clears the flag. The desired size is 20×20, the sprite stays at (25,25) to (75,75), and nothing corrects it until some unrelated change arrives.

Clearing the flag before any other work fixes that: the listener's change marks the rect dirty again and gets its own callback, so the sprite ends at (40,40) to (60,60). I prefer this to looping inside OnRefresh until the flag stays clear, because two listeners that keep answering each other would then hang inside one call. Whether a callback queued during the pre-draw pass runs in the same pass or before the next draw still has to be checked, but either way the change is no longer dropped.

Clearing first has a further benefit now that interface reads can refresh. If the container's rect depends on this sprite's rect, reading the container comes back into OnRefresh. With the flag still set, that would recurse without end; with it cleared, the inner read returns the stored rect. It also covers failure. If GetActualSize throws today, the flag stays true and SetNeedsRefresh never queues again. Afterwards a later change queues normally. The visible difference is that a second read straight after such a failure returns the last good rect instead of throwing again.

The clipper needs moving as well. Today it is assigned after the rect, from a containerRect captured at the start. Once a listener can trigger a complete nested refresh by reading the rect, the outer call would return and overwrite the newer clipper with the older container. Assigning the clipper first and the rect last leaves the outer call with nothing to do after the listeners have run, so the newest values win.

Reads that refresh early have a cost in the queue. With one flag, a sequence of change, read, change, read clears the flag each time, and every change queues another callback. RenderedRect can already cause this, and the interface property would make it much more common. So I separate the two facts: _needsRefreshRect says the rect is out of date, and a second private flag says a callback is still to come. The callback clears the second flag before calling OnRefresh, so a change made during the refresh can queue again, and so can one made after a refresh that threw. This relies on every queued callback eventually running, which the present flag also largely relies on.

The RectProvider setter is affected too. It detaches its handler from the old provider and only then reads that provider's ScreenRect to compare with the new one. If the old provider is itself a WidgetSingleSprite with a pending refresh, the read now moves its rect, and the notification would go unheard. If the moved rect equals the new provider's, no refresh follows, although this sprite is still laid out for the earlier rect. Reading before detaching lets the handler mark the component dirty.

When one sprite is the container of another, reading the inner one refreshes the outer one, whose event marks the inner one dirty again after its flag was cleared. That causes one redundant recalculation with the same result, and then it settles. Ordinary construction, such as the Image widget passing itself as the provider, works as before.

Tests should pin the interface read against RenderedRect right after a size change, and a listener that changes the size or clipping from within the rect event. They should also cover recovery after a refresh that throws, a single queued callback across several change and read pairs, and a provider swap while the old provider has a refresh pending.

@@ -5,7 +5,9 @@
  * SetNeedsRefresh then queues a single pre-draw callback, and OnRefresh writes the computed rect
  * into a private SimpleRectProvider that the GuiSprite draws from. The component also exposes that
  * computed rect as its own IRectProvider and its desired size as an IDesiredSizeProvider, so other
- * components can lay out against the drawn sprite.
+ * components can lay out against the drawn sprite. Reading that rect, through RenderedRect or
+ * through IRectProvider, runs a pending refresh first. A change made by a listener while a refresh
+ * announces its new rect queues another refresh.
  */
 using Halfling.Events;
 using Halfling.Geometry;
@@ -43,9 +45,13 @@
 					// provider's handler is removed before the switch.
 					if (p_rectProvider != null)
 					{
+						// Reading the rect can run a refresh that is pending in the old provider, so
+						// it is read while the handler is still attached. A rect that moves during
+						// the read then marks this component dirty, even if the new provider turns
+						// out to have the same rect.
+						oldRect = p_rectProvider.ScreenRect;
 						p_rectProvider.ScreenRectChanged -= _onScreenRectChanged;
 						_onScreenRectChanged = null;
-						oldRect = p_rectProvider.ScreenRect;
 					}
 					p_rectProvider = value;
 					// Keeping the wrapper in a field lets the next provider swap remove this exact
@@ -168,7 +174,8 @@
 			get
 			{
 				// Forces a pending refresh now so the rect is current even before the pre-draw
-				// pass; the queued callback later finds the flag cleared and does nothing.
+				// pass; the queued callback later finds the flag cleared and does nothing, unless
+				// something has changed again by then.
 				this.OnRefresh();
 				return _spriteRectProvider.ScreenRect;
 			}
@@ -211,29 +218,47 @@
 			this.SetNeedsRefresh();
 		}
 
+		// True from the moment a pre-draw callback is queued until it runs. This differs from
+		// _needsRefreshRect, which a read of the rect can clear before the callback runs.
+		private bool _refreshCallbackQueued;
+
 		private void SetNeedsRefresh()
 		{
-			// The flag merges any number of changes between draws into one queued OnRefresh.
-			if (!_needsRefreshRect)
-			{
-				_needsRefreshRect = true;
-				this.AddOneTimePreGuiDrawCallback(OnRefresh, true, 600);
-			}
+			_needsRefreshRect = true;
+			// Any number of changes and reads between draws share one queued callback.
+			if (!_refreshCallbackQueued)
+			{
+				_refreshCallbackQueued = true;
+				this.AddOneTimePreGuiDrawCallback(OnRefreshCallback, true, 600);
+			}
+		}
+
+		private void OnRefreshCallback()
+		{
+			// Cleared before the refresh, so that a change made during it, or after it has thrown,
+			// can queue a new callback.
+			_refreshCallbackQueued = false;
+			this.OnRefresh();
 		}
 
 		private void OnRefresh()
 		{
 			if (!_needsRefreshRect)
 				return;
+			// Cleared before any other work. Listeners run while the new rect is assigned below, and
+			// a change they make must mark the layout dirty again instead of being wiped out here.
+			// It also ends the recursion if the container's rect depends on this sprite's rect.
+			_needsRefreshRect = false;
 			Rect containerRect = this.RectProvider.ScreenRect;
 			Vector2D actualSize = GetActualSize(this.DesiredSize, containerRect.Size, this.ScaleMode);
+			// Clipping to the container cuts off the overflow that None or FillMaintainAspect can
+			// produce.
+			_renderNode.Clipper = (this.Clipped ? containerRect : (Rect?)null);
+			// The rect is assigned last: a listener that reads it after a change runs a nested
+			// refresh, and nothing after this line may overwrite the newer result.
 			// Example: a container at (0,0) of size 100×100 with an actual size of 50×50 places
 			// the sprite from (25,25) to (75,75).
 			_spriteRectProvider.ScreenRect = Rect.CenteredOn(containerRect.Center, actualSize);
-			// Clipping to the container cuts off the overflow that None or FillMaintainAspect can
-			// produce.
-			_renderNode.Clipper = (this.Clipped ? containerRect : (Rect?)null);
-			_needsRefreshRect = false;
 		}
 
 		/// <summary>
@@ -318,7 +343,9 @@
 			add { _spriteRectProvider.ScreenRectSizeChanged += value; }
 			remove { _spriteRectProvider.ScreenRectSizeChanged -= value; }
 		}
-		Rect IRectProvider.ScreenRect => _spriteRectProvider.ScreenRect;
+		// Goes through RenderedRect so that a pending refresh runs first and both properties always
+		// give the same rect.
+		Rect IRectProvider.ScreenRect => this.RenderedRect;
 
 		/// <summary>
 		/// Inherited from IDesiredSizeProvider.
